A shock wave on this component cannot be cut short once it starts. It always plays both phases to the end, and a new wave cannot start until then. Callers such as the scan effect can change the phase length but cannot end a wave early. Add a public way to stop a running wave at once. It should put the material back to its idle look and allow the next wave to start straight away.

Today `CallShockWave` starts `ShockWaveAction` and keeps the handle in `_shockWaveCoroutine`. Nothing ever reads that handle. The coroutine sets `isShockWaveActive` to true, expands the wave, then contracts it. Only after the last loop does it write the idle values back and clear the flag. So the flag, and the material's idle state, are released in exactly one place: the natural end of the coroutine. Any code that wants the effect gone sooner has nothing to call. Pressing E again does not help either, because `Update` ignores the key while `isShockWaveActive` is true.

I want a public `StopShockWave` that stops the stored coroutine and restores the idle state. The idle state must be identical to what a finished wave leaves behind, so I will move the finishing block into one private helper, `ResetToIdle`, and call it from both places. It writes -0.1 to `_waveDistanceFromCenter`, writes the given radius to `_radiusHigher`, clears `_shockWaveCoroutine` and resets the flag. The end of `ShockWaveAction` passes its own `startRadius`. `StopShockWave` passes 0.4, the same start radius that `CallShockWave` uses. Just setting `_shockWaveTime` to zero mid-wave is not a fix. The next loop check would exit the expand phase, but the code would still jump to the end values and run the contract check, and it depends on the timing of loop checks rather than ending the wave in one step.

Consider a wave at the halfway point of its expand phase. SmoothStep(0.5) is 0.5, so the material shows a wave of 0.65 and a radius of 1.2. Under the current lines it keeps going to 1 and 2, then back down over another `_shockWaveTime`, and only then reaches -0.1 and 0.4. With the new method, a call at that point sets -0.1 and 0.4 in the same frame and clears the flag. The next E press then starts a fresh wave at 0.3 and 0.4. If no wave is running, `StopShockWave` returns without touching the material, so calling it defensively does nothing.

One edge case needs care. `StartCoroutine` runs the coroutine up to its first yield before it returns. When `_shockWaveTime` is 0, both loops are skipped, so `ShockWaveAction` reaches `ResetToIdle` and clears the handle before `CallShockWave` stores the returned, already-finished handle. That stale handle is harmless: the flag is already false, so `StopShockWave` exits early and never passes it to `StopCoroutine`. The null check on the handle covers the remaining odd case. A wave that is still pending in `DelayedCallShockWave` is not stopped, because it has not begun yet. That matches "stop a running wave", and its own flag check still applies when it fires.

A test should pin down a few things. After a stop mid-wave, the two shader properties read -0.1 and 0.4 and a new `CallShockWave` starts immediately. A wave left to finish still ends with the same values as before. A stop with no wave running changes nothing. The existing `set_shockWaveTime` callers and the E-key path behave exactly as they do today.

@@ -62,6 +62,34 @@
         _shockWaveCoroutine = StartCoroutine(ShockWaveAction(0.3f, 1f, 0.4f, 2f));
     }
 
+    /// <summary>
+    /// Ends a running wave at once and puts the material back to its idle values, so a new wave
+    /// can start right away. Does nothing when no wave is running.
+    /// </summary>
+    public void StopShockWave()
+    {
+        if (!isShockWaveActive)
+        {
+            return;
+        }
+
+        if (_shockWaveCoroutine != null)
+        {
+            StopCoroutine(_shockWaveCoroutine);
+        }
+
+        ResetToIdle(0.4f);
+    }
+
+    private void ResetToIdle(float idleRadius)
+    {
+        _material.SetFloat(_waveDistanceFromCenter, -0.1f);
+        _material.SetFloat(_radiusHigher, idleRadius);
+
+        _shockWaveCoroutine = null;
+        isShockWaveActive = false;
+    }
+
     private IEnumerator ShockWaveAction(float startWave, float endWave, float startRadius, float maxRadius)
     {
         isShockWaveActive = true;
@@ -105,9 +133,6 @@
 
         // The idle wave value -0.1 differs from startWave; the next run sets startWave before its
         // first frame.
-        _material.SetFloat(_waveDistanceFromCenter, -0.1f);
-        _material.SetFloat(_radiusHigher, startRadius);
-
-        isShockWaveActive = false;
+        ResetToIdle(startRadius);
     }
 }
